When a device reports a system test whose identifier has no case in our translation, the entry ends up as Unknown and the number the device sent is gone. Two different unrecognised tests then look the same, and nobody can look up what the device meant. An entry should also offer, read-only, the numeric identifier as it was reported, for recognised and unrecognised tests alike. Entries built directly from an identifier and flags should carry that identifier's number. Identifier must still read Unknown in the same cases, and the flags must stay as they are.

The constructor that takes a SystemErrorInformationData runs the reported identifier through a long switch. Nineteen names each lead to the member of the same name, and everything else falls to the default, which sets Identifier to Unknown. After that only the flags are copied. The entry has two properties, Identifier and ErrorFlags, so whatever the default case received is not stored anywhere once the constructor returns.

That is the gap. Unknown is a sensible answer for code that branches on the identifier, but it is a poor answer for someone trying to find out what failed. The most likely source of an unlisted value is a device whose firmware knows a test that this library does not, and that is precisely when the number matters: it is the only thing that can be looked up in the device's own documentation.

Take two results whose identifiers are 200 and 201, and suppose neither number has a case. Under the present lines both become entries with Identifier equal to Unknown, and if their flags match there is nothing left to tell them apart. With the new property both still read Unknown, but ReportedIdentifier is 200 on one and 201 on the other. A result for Cpu gives Cpu today and gives Cpu afterwards, with the numeric value of the reported Cpu member beside it.

The obvious alternative is to let the default case pass the value through by casting it into SystemErrorInformationErrors. I reject that because it changes what Identifier means for existing readers. Anyone who compares with Unknown to catch unfamiliar tests would silently stop catching them, and a switch over the named members would meet values it has never had to handle. Keeping Identifier exactly as it is and placing the number next to it gives the information without disturbing anyone.

I make the new property an int rather than another enum-typed one. In the case that matters the value has no name, so an enum type would promise something it cannot deliver, and a reader would have to cast it before showing or searching for it. The identifiers are probably small protocol numbers, so int should be wide enough; the underlying type of the device's enum is worth a quick check, since a wider one could in principle be truncated by the cast.

The property has a private setter. Identifier and ErrorFlags are freely settable and stay that way, but a record of what was reported loses its point if it can be overwritten later. It follows that assigning Identifier afterwards does not move ReportedIdentifier, which I think is right: the first is the model's view, the second is history. The property's comment says so, so that nobody takes the two for a synchronised pair.

The other constructor needs a value too. It receives an identifier and flags directly, with no device result behind them, and leaving the number at zero there would be misleading, because zero may well be the number of a real test. Storing the number of the identifier it was given keeps the two properties consistent for hand-built entries. If a caller passes Unknown, the number is simply that of the Unknown member, since no more is known at that point.

A single extra assignment in front of the switch would be enough to keep the number, but I would rather take the switch out of the constructor at the same time. There would then be three things being set, with one of them spread over nineteen cases and a default, and the flags copied far below. With the translation in a private static method, the constructor shows the faithful copy, the lossy translation and the flags copy together, which is the distinction this work is about. It also means each case returns its answer, so the compiler insists that every path yields an identifier.

I keep the explicit name-to-name mapping instead of replacing it with a cast or an Enum.IsDefined check. Either of those would decide differently for a member that exists in the enum but has no case here: today it becomes Unknown, and it would begin to come through under its own name. That might even be desirable one day, but it is a separate decision. The parameter of the method uses the SystemErrorInformationError alias because the case labels are already written against it, so the reported value fits without any conversion.

Existing callers are unaffected. ErrorInformation builds each entry from the device data and adds it to its SystemTests list, and that call keeps its signature and still gets the same Identifier and flags. The one outward difference is an additional public property. If these entries are serialised or compared by reflection somewhere, the new value would probably turn up there, so that is worth a look, though reading the entries in the ordinary way is not affected.

Two comments need attention along the way. The one above the default case says that an unlisted value becomes Unknown instead of being kept, which would no longer be true of the entry as a whole, so it should point to where the number survives. The summary at the top of the file describes what the conversion carries over and should mention the reported number as well. The remark about flags being copied whatever the identifier still holds and simply moves along with the line it explains.

Tests should pin down four things. An identifier with no case, say 200 cast to the enum, must give Unknown together with a ReportedIdentifier of 200, and a second such number must give a different ReportedIdentifier. Each of the nineteen named identifiers must still map to its namesake, with its own number alongside, which guards against a slip while the cases are rewritten. An entry built directly must report the number of the identifier passed in. Finally, setting Identifier after construction must leave ReportedIdentifier alone.

@@ -1,7 +1,7 @@
 /*
  * Converts a device system test result into the model form. The identifier is translated through a
- * switch and the flags are copied into a new ErrorFlags. The other constructor builds an entry
- * directly from a given identifier and flags.
+ * switch, its number is kept as reported, and the flags are copied into a new ErrorFlags. The other
+ * constructor builds an entry directly from a given identifier and flags.
  */
 namespace Aldatro.Common.ZForce.Communication.ErrorInformation
 {
@@ -12,6 +12,12 @@
     {
         public SystemErrorInformationErrors Identifier { get; set; }
 
+        /// <summary>
+        /// The number of the identifier this entry was built from. It tells Unknown entries apart
+        /// and does not follow later changes to Identifier.
+        /// </summary>
+        public int ReportedIdentifier { get; private set; }
+
         public ErrorFlags ErrorFlags { get; set; }
 
         /// <summary>
@@ -20,99 +26,86 @@
         public SystemErrorInformation(SystemErrorInformationErrors identifier, ErrorFlags errorFlags)
         {
             this.Identifier = identifier;
+            this.ReportedIdentifier = (int)identifier;
             this.ErrorFlags = errorFlags;
         }
 
         public SystemErrorInformation(SystemErrorInformationData systemErrorInformation)
         {
-            // Nineteen named identifiers each map to the member of the same name, for example Cpu
-            // to Cpu and SyncSwitch to SyncSwitch.
-            switch (systemErrorInformation.Identifier)
-            {
-                case SystemErrorInformationError.Cpu:
-                    this.Identifier = SystemErrorInformationErrors.Cpu;
-                    break;
-
-                case SystemErrorInformationError.InternalWatchdog:
-                    this.Identifier = SystemErrorInformationErrors.InternalWatchdog;
-                    break;
-
-                case SystemErrorInformationError.FlashProgramChecksum:
-                    this.Identifier = SystemErrorInformationErrors.FlashProgramChecksum;
-                    break;
-
-                case SystemErrorInformationError.Ram:
-                    this.Identifier = SystemErrorInformationErrors.Ram;
-                    break;
-
-                case SystemErrorInformationError.Pll:
-                    this.Identifier = SystemErrorInformationErrors.Pll;
-                    break;
-
-                case SystemErrorInformationError.StartupTestChecksum2:
-                    this.Identifier = SystemErrorInformationErrors.StartupTestChecksum2;
-                    break;
-
-                case SystemErrorInformationError.Lsi:
-                    this.Identifier = SystemErrorInformationErrors.Lsi;
-                    break;
-
-                case SystemErrorInformationError.Hse:
-                    this.Identifier = SystemErrorInformationErrors.Hse;
-                    break;
-
-                case SystemErrorInformationError.HseSwitch:
-                    this.Identifier = SystemErrorInformationErrors.HseSwitch;
-                    break;
-
-                case SystemErrorInformationError.ExternalClockSource:
-                    this.Identifier = SystemErrorInformationErrors.ExternalClockSource;
-                    break;
-
-                case SystemErrorInformationError.AbnormalTermination:
-                    this.Identifier = SystemErrorInformationErrors.AbnormalTermination;
-                    break;
-
-                case SystemErrorInformationError.TestFlowCheckpoint1:
-                    this.Identifier = SystemErrorInformationErrors.TestFlowCheckpoint1;
-                    break;
-
-                case SystemErrorInformationError.TestFlowCheckpoint2:
-                    this.Identifier = SystemErrorInformationErrors.TestFlowCheckpoint2;
-                    break;
-
-                case SystemErrorInformationError.NvmLogFull:
-                    this.Identifier = SystemErrorInformationErrors.NvmLogFull;
-                    break;
-
-                case SystemErrorInformationError.NvmFlashCorrupt:
-                    this.Identifier = SystemErrorInformationErrors.NvmFlashCorrupt;
-                    break;
-
-                case SystemErrorInformationError.StackOverflow:
-                    this.Identifier = SystemErrorInformationErrors.StackOverflow;
-                    break;
-
-                case SystemErrorInformationError.HardFault:
-                    this.Identifier = SystemErrorInformationErrors.HardFault;
-                    break;
-
-                case SystemErrorInformationError.Assertion:
-                    this.Identifier = SystemErrorInformationErrors.Assertion;
-                    break;
-                case SystemErrorInformationError.SyncSwitch:
-                    this.Identifier = SystemErrorInformationErrors.SyncSwitch;
-                    break;
-                // Any value without a case, such as a number outside the listed names, becomes
-                // Unknown instead of being kept.
-                default:
-                    this.Identifier = SystemErrorInformationErrors.Unknown;
-                    break;
-            }
+            this.ReportedIdentifier = (int)systemErrorInformation.Identifier;
+            this.Identifier = Translate(systemErrorInformation.Identifier);
 
             // Flags are copied whatever the identifier, so an Unknown entry still carries the
             // source's Applicable and Qualified values.
             this.ErrorFlags = new ErrorFlags(systemErrorInformation.ErrorFlags);
         }
+
+        private static SystemErrorInformationErrors Translate(SystemErrorInformationError reported)
+        {
+            // Nineteen named identifiers each map to the member of the same name, for example Cpu
+            // to Cpu and SyncSwitch to SyncSwitch.
+            switch (reported)
+            {
+                case SystemErrorInformationError.Cpu:
+                    return SystemErrorInformationErrors.Cpu;
+
+                case SystemErrorInformationError.InternalWatchdog:
+                    return SystemErrorInformationErrors.InternalWatchdog;
+
+                case SystemErrorInformationError.FlashProgramChecksum:
+                    return SystemErrorInformationErrors.FlashProgramChecksum;
+
+                case SystemErrorInformationError.Ram:
+                    return SystemErrorInformationErrors.Ram;
+
+                case SystemErrorInformationError.Pll:
+                    return SystemErrorInformationErrors.Pll;
+
+                case SystemErrorInformationError.StartupTestChecksum2:
+                    return SystemErrorInformationErrors.StartupTestChecksum2;
+
+                case SystemErrorInformationError.Lsi:
+                    return SystemErrorInformationErrors.Lsi;
+
+                case SystemErrorInformationError.Hse:
+                    return SystemErrorInformationErrors.Hse;
+
+                case SystemErrorInformationError.HseSwitch:
+                    return SystemErrorInformationErrors.HseSwitch;
+
+                case SystemErrorInformationError.ExternalClockSource:
+                    return SystemErrorInformationErrors.ExternalClockSource;
+
+                case SystemErrorInformationError.AbnormalTermination:
+                    return SystemErrorInformationErrors.AbnormalTermination;
+
+                case SystemErrorInformationError.TestFlowCheckpoint1:
+                    return SystemErrorInformationErrors.TestFlowCheckpoint1;
+
+                case SystemErrorInformationError.TestFlowCheckpoint2:
+                    return SystemErrorInformationErrors.TestFlowCheckpoint2;
+
+                case SystemErrorInformationError.NvmLogFull:
+                    return SystemErrorInformationErrors.NvmLogFull;
+
+                case SystemErrorInformationError.NvmFlashCorrupt:
+                    return SystemErrorInformationErrors.NvmFlashCorrupt;
+
+                case SystemErrorInformationError.StackOverflow:
+                    return SystemErrorInformationErrors.StackOverflow;
+
+                case SystemErrorInformationError.HardFault:
+                    return SystemErrorInformationErrors.HardFault;
+
+                case SystemErrorInformationError.Assertion:
+                    return SystemErrorInformationErrors.Assertion;
+                case SystemErrorInformationError.SyncSwitch:
+                    return SystemErrorInformationErrors.SyncSwitch;
+                // Any value without a case, such as a number outside the listed names, becomes
+                // Unknown; only ReportedIdentifier still holds its number.
+                default:
+                    return SystemErrorInformationErrors.Unknown;
+            }
+        }
     }
 }
